A layout entry accepts any text, including characters that XML cannot hold, such as the group separator a barcode reader can send. Saving such an entry either fails or produces a project file that cannot be opened again, so one stray character in a name, search text, path, container key or category can cost the user the whole project. Layout text and category entries should never carry such characters into the file. Dropping them is fine, also from what the program reads back in memory. Ordinary text, nulls, element names and element order must stay as they are.

The layout entry is a plain data holder for XmlSerializer. Today every member is a public field, from No and Path down to ContainerMaster, so whatever a caller assigns is exactly what the serializer later writes. Nothing between the assignment and the file looks at the text.

That matters because a .NET string can hold values that XML 1.0 forbids: most control characters below U+0020, U+FFFE, U+FFFF, and half of a surrogate pair without its partner. SearchBarcode and SearchBarcodeFieldName make this more than theory, since barcode data can legitimately contain a group separator, U+001D. Pasted text in Name or Category can bring in similar characters.

Take SearchBarcode set to "ABC", then U+001D, then "12". With the present field, all six characters are kept. When the serializer is given a stream or text writer, it writes the forbidden character as a numeric reference, and the matching default read rejects that reference as an invalid character. A writer that checks characters throws during the save instead. I have not checked which writer the project save uses, but neither outcome is acceptable. The failed read is the worse one, because the save looks successful.

With the new property, the same assignment stores "ABC12". The file then holds plain text and reads back to the same five characters. A value such as "ABC12" on its own comes out equal to what went in. So do a tab, a line feed and a carriage return, which XML allows and which I leave alone.

A field cannot react to an assignment, and XmlSerializer offers no ordinary callback before it writes an object. The seven string fields therefore become properties whose setters pass the value through RemoveInvalidXmlChars. The public names and the XML attributes stay put, so code that reads or assigns these members compiles as before. ProjectLayout, for example, assigns Category and ContainerMaster from its own setters and gets the protection without being touched.

I also considered keeping the raw value in memory and cleaning it only on the way to the file, through separate members meant for the serializer. That doubles the public surface, and it means a search that works before saving can behave differently after reopening. Cleaning on assignment keeps the running program and the saved file in agreement. The price is that a caller who assigns a forbidden character reads back a shorter string immediately, which I accept as the visible difference.

Encoding the forbidden characters in some escape notation would preserve them, but it would put a new convention into saved projects that earlier builds would show as literal text. Dropping them needs no such convention. The result is still an ordinary Layout element with the same element names, and files that load today contain only permitted characters under a checking reader, so their values pass through the setters unchanged.

No and Presets hold no text of their own here, yet they become properties as well. XmlSerializer collects the fields of a type ahead of its properties, so a mixture would move No and Presets to the front and push the text elements behind them. Reading does not depend on that order, because no explicit order is declared, but I see no reason to reshuffle every saved project. With all ten members as properties, the declared sequence carries through.

Categories needs different treatment, because the list is changed in place and no setter sees an added entry. Its getter therefore runs CleanEntries over the list before returning it. The serializer obtains the list through that same getter, so even an entry added through a reference taken earlier is cleaned before it is written. Given "Food", then "A", U+0000, "B" as one entry, then null, the getter returns "Food", "AB" and null in the same positions. The present field hands all three to the serializer untouched.

A getter that changes its own list deserves some care. CleanEntries assigns an entry only when the cleaned text differs, so reading Categories again inside a loop over an already clean list does not invalidate the enumerator. The same List object comes back each time, which matters because ProjectLayout trims surplus entries with RemoveAt on it. Each read does walk the list, but a layout's category list is probably short, so I prefer that to a special collection type that would change the declared List<string>.

Surrogates are the part of the character check that is easiest to get wrong. A test that looks at one char at a time would throw away both halves of a rare kanji outside the basic plane, and such kanji can appear in Japanese names. So RemoveInvalidXmlChars first asks whether the current char and the next one form a valid pair, and keeps both if they do. Only a half without its partner is dropped. Null and empty strings return as they are, so a null string is still null afterwards.

There are limits I want to keep clear. Text inside a ProjectFilePreset belongs to that class and is not cleaned here; ProjectPreset goes on adding to the Presets list just as it does now. A project file that already contains a forbidden reference also stays unreadable, because the reader fails before that text reaches any setter. If Path ever held an unpaired surrogate, the cleaned path could point at a different file name, but such an entry cannot be saved reliably today either.

Replacing fields with properties is compatible at the source level for reads, assignments and calls on the lists. It would break code that passes one of these members by ref or out, and any assembly built against the fields has to be rebuilt. I expect neither to be a problem inside one program, though a full build should confirm it. The class is also marked Serializable, so it is worth checking that nobody stores it in binary form, where the private field names would matter; the XML attributes suggest that nobody does. The comment in the constructor speaks of the serializer setting fields, so it has to say members instead.

A test should round-trip a layout through XmlSerializer with U+001D in SearchBarcode and U+0000 in a category entry, and expect the cleaned text back. It should also pin that a tab, a null category entry and a valid surrogate pair survive, that a lone surrogate disappears, and that Categories returns the same list object on repeated reads. Finally, comparing the element sequence of a fully populated layout against No, Path, Name, SearchName, SearchBarcode, SearchBarcodeFieldName, Presets, Category, Categories, ContainerMaster guards the layout of saved files.

@@ -3,10 +3,12 @@
  * scalar settings, a preset list and a category list. The constructor starts every string empty
  * and both lists empty rather than null. Clone returns a detached copy whose preset and category
  * lists are new list objects, so adding to or removing from the copy's lists never changes the
- * original's lists.
+ * original's lists. Characters that XML 1.0 cannot hold are dropped from the strings when they are
+ * set and from the category entries when the list is read, so a saved layout can be loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DalleTro.Files
@@ -18,66 +20,116 @@
     [XmlType(TypeName = "Layout")]
     public class ProjectFileLayout : MarshalByRefObject, ICloneable
     {
+        private string mPath;
+        private string mName;
+        private string mSearchName;
+        private string mSearchBarcode;
+        private string mSearchBarcodeFieldName;
+        private string mCategory;
+        private List<string> mCategories;
+        private string mContainerMaster;
+
+        // XmlSerializer writes fields before properties, so every serialized member is a property
+        // to keep the elements in the order declared here.
+
         /// <summary>
         /// レイアウト番号
         /// </summary>
         [XmlElement(ElementName = "No")]
-        public int No;
+        public int No { get; set; }
 
         /// <summary>
         /// レイアウトパス
         /// </summary>
         [XmlElement(ElementName = "Path")]
-        public string Path;
+        public string Path
+        {
+            get { return this.mPath; }
+            set { this.mPath = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// レイアウト名
         /// </summary>
         [XmlElement(ElementName = "Name")]
-        public string Name;
+        public string Name
+        {
+            get { return this.mName; }
+            set { this.mName = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// 検索名
         /// </summary>
         [XmlElement(ElementName = "SearchName")]
-        public string SearchName;
+        public string SearchName
+        {
+            get { return this.mSearchName; }
+            set { this.mSearchName = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// 検索バーコード名
         /// </summary>
         [XmlElement(ElementName = "SearchBarcode")]
-        public string SearchBarcode;
+        public string SearchBarcode
+        {
+            get { return this.mSearchBarcode; }
+            set { this.mSearchBarcode = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// 検索バーコードフィールド名
         /// </summary>
         [XmlElement(ElementName = "SearchBarcodeFieldName")]
-        public string SearchBarcodeFieldName;
+        public string SearchBarcodeFieldName
+        {
+            get { return this.mSearchBarcodeFieldName; }
+            set { this.mSearchBarcodeFieldName = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// プリセット群
         /// </summary>
         [XmlArray(ElementName = "Presets")]
-        public List<ProjectFilePreset> Presets;
+        public List<ProjectFilePreset> Presets { get; set; }
 
         /// <summary>
         /// 分類
         /// </summary>
         [XmlElement(ElementName = "Category")]
-        public string Category;
+        public string Category
+        {
+            get { return this.mCategory; }
+            set { this.mCategory = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// 分類のリスト
         /// </summary>
         [XmlArrayItem(ElementName = "Category")]
         [XmlArray(ElementName = "Categories")]
-        public List<string> Categories;
+        public List<string> Categories
+        {
+            get
+            {
+                // Entries are added to the list directly, so they are cleaned when it is read.
+                // XmlSerializer reads the list here too, just before writing it.
+                CleanEntries(this.mCategories);
+                return this.mCategories;
+            }
+            set { this.mCategories = value; }
+        }
 
         /// <summary>
         /// コンテナマスタ参照キー
         /// </summary>
         [XmlElement(ElementName = "ContainerMaster")]
-        public string ContainerMaster;
+        public string ContainerMaster
+        {
+            get { return this.mContainerMaster; }
+            set { this.mContainerMaster = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectFileLayout"/> class.
@@ -85,7 +137,7 @@
         public ProjectFileLayout()
         {
             // When the serializer or code creates a layout, it starts from these defaults.
-            // XmlSerializer runs this constructor before it sets fields, so any element missing
+            // XmlSerializer runs this constructor before it sets members, so any element missing
             // from the XML keeps an empty string, 0 or an empty list rather than null.
             this.No = 0;
             this.Path = string.Empty;
@@ -155,5 +207,61 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// XML に書き込めない文字を取り除く。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>XML に書き込める文字列</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A valid pair is one character above U+FFFF, which XML allows.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// リストの各文字列から XML に書き込めない文字を取り除く。
+        /// </summary>
+        /// <param name="texts">対象のリスト</param>
+        private static void CleanEntries(List<string> texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Only a changed entry is written back, so reading a clean list never
+                // invalidates an enumerator that is running over it.
+                string text = RemoveInvalidXmlChars(texts[i]);
+                if (text != texts[i])
+                {
+                    texts[i] = text;
+                }
+            }
+        }
     }
 }
